When a stage of the switch to main-menu mode throws, the boot profiler section it opened is never closed, so later boot timings can end up under a stage that has already died. The planet checks also fail with messages as bare as "Planet was null", which say neither which mode change was running nor what it needed. A stage that fails should leave its profiler section closed. A planet failure should name the running sequence and state what has to be in place, keeping the present wording inside the longer message and the same exception type. Successful switches must behave as they do now.

Each of the three stages opens a BootProfiler section with Add and closes it with StopLast as the last statement of the method. That only works if nothing in between throws. In AwakeFromChange throwing is an expected outcome, because the method itself has three throw statements between Add and StopLast. The checks that exist to report a broken planet are therefore the ones that leave the profiler unbalanced.

Take a planet whose File is set but whose Header is null. Today "Awake from change" is opened, the first two checks pass, the third throws "Planet Header was null", and StopLast is never reached. Whatever the profiler opens next is then probably recorded beneath a stage that ended long ago. With the new lines the same input throws from the same check, but the finally block runs StopLast on the way out, so the section is closed before the exception reaches the caller.

The other two stages have the same shape. PriorToChange only calls GAME_STATE.SetGameType, which is less likely to fail, but whatever that setter triggers can still throw. StartFromChange constructs a PlayerSelection and a main menu and may move the demo camera, so it has far more room for failure. Treating only AwakeFromChange would leave the header comment's claim that each stage's sections are closed with StopLast true for one stage out of three, so I want the same guarantee in all of them.

Another way is to call StopLast just before each throw. It would cover the three explicit checks and nothing else: an exception from SetMainFrameUniverseCoords or SetupADefaultInstance would still leak the section, and any check added later would have to remember the extra call. A try with a finally covers every exit. I don't want a catch, because this class has no sensible recovery for a missing planet or a menu that fails to build, and the caller should keep receiving the original exception with its stack trace intact.

For PriorToChange the try fits around its single statement. For the other two I prefer to keep the public method as a thin shell that opens the section, calls a private method holding the work, and closes the section in the finally. The checks and the menu construction then keep their order and their indentation, and the rule about closing is readable in one short place per stage. The Add call stays outside the try on purpose: if opening the section fails, there is nothing of ours to close.

StartFromChange needs one more thought, since it advances with Next rather than opening a section per step. The header comment describes sections as opened with Add, advanced with Next and closed with StopLast, so one section is open at any moment whichever step is running. A single StopLast in the finally is then right whether the PlayerSelection constructor throws during the first section or the camera move throws during the last. On success StopLast still runs once, after the camera step. One limit remains: if something called from a stage opens its own section and throws without closing it, our StopLast probably closes that inner one instead. That belongs to the callee, and the result is still no worse than today.

The messages are the second half. "Planet was null" says which link is missing, but not who needed it or when. MultiplayerReturnToLobbyChangeSequence derives from this class and overrides PriorToChange and StartFromChange, so it probably inherits the planet checks unchanged. A fixed text about the main menu would mislead when a return to the lobby fails, so the message takes the running type's name from GetType().Name.

For a null planet during an ordinary main-menu switch, the text goes from "Planet was null" to "MainMenuChangeSequence cannot set up the planet: Planet was null. Planet.i, its File and its Header must all be set before AwakeFromChange runs." The old phrase survives inside the new one, so a search for it still finds the failure. The three checks share one small helper that builds the exception and differ only in the phrase they pass. The throw keyword stays at each check, so the flow still reads plainly and the stack trace starts in the method that does the checking.

I considered a narrower exception type such as InvalidOperationException. Nothing here needs to tell these failures apart by type, and the gain is in the text, so System.Exception stays. I also leave the coordinate call alone: its fallback to Vector3d.Zero is redundant once the checks have passed, but it does no harm and has nothing to do with how failures are reported.

Callers need no changes. They construct the sequence with no arguments and hand it to ModeChanger, and the constructor and the three overridden methods keep their signatures. The order of work within each stage is also the same, with the planet checks still ahead of the coordinate frame and the default instance. The header comment should mention that the closing call also happens on failure, since that is now something to rely on.

A test should pin down the AwakeFromChange cases first: with the planet, its File or its Header missing, the exception carries the sequence's name and the matching phrase, and the profiler is back at the depth it had before the call. Running one of them through the lobby sequence would confirm the name follows the running type. A forced failure inside StartFromChange after at least one Next is worth having too, as is a successful run that closes its section exactly once. How easily the profiler's depth can be read from a test still has to be checked.

@@ -4,7 +4,8 @@
  * coordinate frame at the header's default world position, and sets up a default planet instance.
  * StartFromChange builds the main menu and, when needed, the player-selection screen, then moves
  * the demo camera. Each stage is timed with BootProfiler sections that are opened with Add,
- * advanced with Next and closed with StopLast.
+ * advanced with Next and closed with StopLast. The closing call sits in a finally block, so a
+ * stage that throws does not leave its section open.
  */
 using SeltaVel.Common.Modes;
 using SeltaVel.Core;
@@ -25,38 +26,81 @@
 		public override void PriorToChange()
 		{
 			BootProfiler.Add("Prior to Change");
-			GAME_STATE.SetGameType(enumGameType.mainmenu);
-			BootProfiler.StopLast();
+			try
+			{
+				GAME_STATE.SetGameType(enumGameType.mainmenu);
+			}
+			finally
+			{
+				BootProfiler.StopLast();
+			}
 		}
 
 		public override void AwakeFromChange()
 		{
 			BootProfiler.Add("Awake from change");
+			try
+			{
+				SetUpPlanet();
+			}
+			finally
+			{
+				BootProfiler.StopLast();
+			}
+		}
+
+		// Runs inside the section that AwakeFromChange has open. It may throw freely, because the
+		// caller closes that section.
+		private void SetUpPlanet()
+		{
 			// Each missing link fails with its own message, and all three checks run before any
 			// coordinate or instance setup touches the planet.
 			if (Planet.i == null)
 			{
-				throw new System.Exception("Planet was null");
+				throw PlanetNotReady("Planet was null");
 			}
 			if (Planet.i.File == null)
 			{
-				throw new System.Exception("Planet File was null");
+				throw PlanetNotReady("Planet File was null");
 			}
 			if (Planet.i.File.Header == null)
 			{
-				throw new System.Exception("Planet Header was null");
+				throw PlanetNotReady("Planet Header was null");
 			}
 
 			SeltaVel.Game.CoordFrameController.Instance.SetMainFrameUniverseCoords(Planet.i.File?.Header?.GetDefaultWorldPosition() ?? Vector3d.Zero, false);
 			// This runs after the coordinate frame has been placed at the header's default
 			// position.
 			Planet.i.SetupADefaultInstance();
-			BootProfiler.StopLast();
+		}
+
+		// The message names the running type, because derived sequences can reach the same planet
+		// checks and a fixed name would point at the wrong mode change.
+		private System.Exception PlanetNotReady(string problem)
+		{
+			return new System.Exception(
+				$"{GetType().Name} cannot set up the planet: {problem}. " +
+				"Planet.i, its File and its Header must all be set before AwakeFromChange runs.");
 		}
 
 		public override void StartFromChange()
 		{
 			BootProfiler.Add("new Player selection");
+			try
+			{
+				BuildMenusAndMoveCamera();
+			}
+			finally
+			{
+				BootProfiler.StopLast();
+			}
+		}
+
+		// Runs inside the section that StartFromChange has open. Each Next replaces that section
+		// with the following one, so a single StopLast in the caller is enough whichever step
+		// throws.
+		private void BuildMenusAndMoveCamera()
+		{
 			PlayerSelection playerSelection = new PlayerSelection(true, "");
 			BootProfiler.Next("new main menu");
 			MainMenu.Ui.MainMenu mainMenu = new MainMenu.Ui.MainMenu();
@@ -86,7 +130,6 @@
 			{
 				MoveDemoCamTransform();
 			}
-			BootProfiler.StopLast();
 		}
 
 		private void MoveDemoCamTransform()
